Every weapon-table column that the periodic stat check compares is fetched by spelling out the full table key: table name, row number turned into text, column name, store read and often a parse. The row number also sits in a variable named as if it held a reload time. The few words that differ from check to check, namely field, column and failure code, are hard to pick out, so a wrong column or number type is easy to miss. Make these checks short and readable, with the same comparisons, order and failure codes as today.

The checks for an equipped weapon mostly ask the same question: does this live field equal the cell for that weapon in that column? The present lines bury the question. Each one calls Keys.Triple with Keys.WeaponTableName(), the row turned into text and a column key, hands the result to DataStore.Read, usually parses it, and only then wraps and compares it. About four fifths of every line is identical to its neighbour, and the part a reviewer has to verify sits near the far right edge.

The row makes this worse. It comes from WeaponTable.IndexOf on the unwrapped weapon name, yet it is stored in ratioReloadTime, which reads like a ratio or a duration. Right beside it there is a real float called fReloadTime, which holds a smite time from the table plus one. Someone scanning the smite check has to work out that one of the two names is an index and the other is a tolerance centre.

What I want is for a check to say only what is specific to it: the field, the kind of value, the column and the code. Reading a cell is one operation with three outcomes, text, integer or float, so three small private static methods cover it. WeaponCellText builds the key and reads the store. WeaponCellInt and WeaponCellFloat parse what WeaponCellText returns, using the same UnityBuiltins.parseInt and UnityBuiltins.parseFloat that the lines call now. The key is then composed in one place.

I considered going further and turning the run of checks into a loop over a list of column, field and code. The fields do not share a type, though: some are compared with wrapped strings, some with integers, some with floats. A loop would need delegates or boxing, and the plain correspondence between a field and its code would vanish into a table. One statement per column is a good shape; only the contents of each statement are clumsy. A single generic reader has a similar drawback, since it would have to choose a parser from a type argument, which is more machinery than two one-line methods.

I also prefer ordinary methods to lambdas declared inside the coroutine. The checks sit in an iterator, and a lambda capturing the row would add a closure on each pass just to save one argument. Passing weaponRow explicitly costs little and keeps it obvious that all columns come from the same row. The methods touch no instance state, so they can be static.

Order matters and must not move. Every mismatch assigns fail, so a later mismatch replaces an earlier one. If both the gun class and the shot size disagree, fail goes to 2 and then to 6. The codes are also not in ascending order: the tornado and flamethrower checks give 17 and 18 before the frequency check gives 13. It is tempting to sort them while touching these lines, but that would change which code survives a double mismatch, so each statement keeps its position and its number.

Take a weapon in row 7 whose shots-fired cell holds the text 3. Today the line turns 7 into text, builds the triple key, reads the cell, parses it to the integer 3, wraps that and compares it with wShotsFired. With the new lines, WeaponCellInt receives 7 and the same column key, builds the same triple key, and returns the same 3 to be wrapped and compared. If the live field wraps 3, nothing is assigned; if it wraps 4, fail becomes 4 in both versions, that being the code for this column.

The smite time is the one column that is not compared for equality. With a cell of 0.5, the present line yields 1.5 in fReloadTime, and the following condition accepts values from 1.35 to 1.65. WeaponCellFloat returns 0.5 for the same cell, and the added 1f stays in the caller, so the centre and both bounds are unchanged. I deliberately leave that offset out of the reader, because it belongs to this check and not to the table.

The no-ammo column needs care, because an empty cell is meaningful there: goRatioReloadMus starts at 0 and is only overwritten when the text is not empty. Reading it through WeaponCellInt would push an empty string into parseInt before that test could run. It therefore goes through WeaponCellText, and the existing emptiness test and parse stay as they are. The integer and float readers add no such fallback of their own, so a cell that cannot be parsed behaves in the other checks as it does today.

Types are the main compile-time concern. The present no-ammo line assigns the result of DataStore.Read to a string, so returning string from WeaponCellText fits. The muzzle-variation line stores a wrapped parsed integer in an int, and the smite line stores a parsed float in a float, which fits the other two return types. I take the column keys to be strings, as they are probably declared in Keys; that is quickly confirmed by building. The class is partial, so it still has to be checked that no other part already declares methods with these names and parameters.

One small ordering detail does change: the column key is now evaluated as an argument, before the table name and the row text are fetched. That would only matter if the Keys calls had side effects, and they are probably plain lookups. The store is still read once per check on every pass, with nothing kept between reads, so a table value that changes while the game runs is picked up as it is now.

A test should pin the correspondence between columns and codes, since a swapped column is the likeliest slip in this kind of rewrite. With a matching row as the baseline, altering one live field at a time should give that column's own code, for instance 10 for wMeleeWeapon and 22 for wGunCode from these comparisons. Since later parts of the pass may also set fail, the fixture has to satisfy those as well. Two further cases are worth having: several mismatches at once, to hold the order, and an empty no-ammo cell against a wrapped zero, which must not count as a mismatch.

@@ -113,18 +113,18 @@
 				if ((PlayerProfiles.Names[playerNum].Length == 0) && (wGunName != SecureValue.Wrap(DataStore.Read(Keys.Quad(savePrefix, Keys.SlotKeyPrefix(), selectCursor[selectedSlot].ToString(), Keys.SlotKeySuffix()))))) fail = 1;
 				// The table index of the weapon's name selects the row for every column read
 				// below. Each column has its own failure code.
-				int ratioReloadTime = WeaponTable.IndexOf(SecureValue.Unwrap(wGunName));
+				int weaponRow = WeaponTable.IndexOf(SecureValue.Unwrap(wGunName));
 				wAllowDelta = (int)(wAllowR - wAllowB);
-				if ((wGunClass != SecureValue.Wrap(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.GunClassColumn()))))) fail = 2;
-				if ((wShotsFired != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.ShotsFiredColumn())))))) fail = 4;
-				if ((wAmmoCost != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.AmmoCostColumn())))))) fail = 5;
-				if ((wShotSize != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.ShotSizeColumn())))))) fail = 6;
+				if (wGunClass != SecureValue.Wrap(WeaponCellText(weaponRow, Keys.GunClassColumn()))) fail = 2;
+				if (wShotsFired != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.ShotsFiredColumn()))) fail = 4;
+				if (wAmmoCost != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.AmmoCostColumn()))) fail = 5;
+				if (wShotSize != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.ShotSizeColumn()))) fail = 6;
 				float fReloadTime;
 				// The table smite time plus 1 is allowed ±10% inclusive. For example, a table
 				// value of 0.5 gives 1.5, so 1.35 to 1.65 passes.
-				fReloadTime = UnityBuiltins.parseFloat(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.SmiteTimeColumn()))) + 1f;
+				fReloadTime = WeaponCellFloat(weaponRow, Keys.SmiteTimeColumn()) + 1f;
 				if (((SecureValue.Unwrap(wSmiteTime) > (fReloadTime * 1.1f)) || !(SecureValue.Unwrap(wSmiteTime) >= (fReloadTime * 0.9f)))) fail = 7;
-				int fAccuracyCutoff = SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.MuzzleVariationColumn()))));
+				int fAccuracyCutoff = SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.MuzzleVariationColumn()));
 				// A muzzle-variation entry in wUniqueAttributes replaces the table value before
 				// the comparison.
 				if (wUniqueAttributes.ContainsKey(Keys.MuzzleVariationAttribute()))
@@ -133,27 +133,27 @@
 					wAllowF = 57 + wAllowBase;
 				}
 				if ((wMuzzleVariation != fAccuracyCutoff)) fail = 8;
-				if ((wSelfDestruct != SecureValue.Wrap(UnityBuiltins.parseFloat(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.SelfDestructColumn())))))) fail = 9;
-				if ((wMeleeWeapon != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.MeleeColumn())))))) fail = 10;
-				if ((wChainsaw != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.ChainsawColumn())))))) fail = 11;
-				if ((wExplosive != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.ExplosiveColumn())))))) fail = 12;
-				if ((wTornado != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.TornadoColumn())))))) fail = 17;
-				if ((wFlamethrower != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.FlamethrowerColumn())))))) fail = 18;
-				if ((wFrequency != SecureValue.Wrap(UnityBuiltins.parseFloat(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.FrequencyColumn())))))) fail = 13;
-				if ((wChainGunCode != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.ChainGunColumn())))))) fail = 14;
-				if ((wCooldownTime != SecureValue.Wrap(UnityBuiltins.parseInt(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.CooldownColumn())))))) fail = 15;
-				if ((wGunType != SecureValue.Wrap(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.GunTypeColumn()))))) fail = 16;
-				if ((wTurnSpeedMulti != SecureValue.Wrap(UnityBuiltins.parseFloat(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.TurnSpeedColumn())))))) fail = 19;
-				if ((wReloadSpeedMulti != SecureValue.Wrap(UnityBuiltins.parseFloat(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.ReloadSpeedColumn())))))) fail = 20;
-				if ((wGunCode != SecureValue.Wrap(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.GunCodeColumn()))))) fail = 22;
-				if ((wSecret != SecureValue.Wrap(UnityBuiltins.parseFloat(DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.SecretColumn())))))) fail = 23;
+				if (wSelfDestruct != SecureValue.Wrap(WeaponCellFloat(weaponRow, Keys.SelfDestructColumn()))) fail = 9;
+				if (wMeleeWeapon != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.MeleeColumn()))) fail = 10;
+				if (wChainsaw != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.ChainsawColumn()))) fail = 11;
+				if (wExplosive != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.ExplosiveColumn()))) fail = 12;
+				if (wTornado != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.TornadoColumn()))) fail = 17;
+				if (wFlamethrower != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.FlamethrowerColumn()))) fail = 18;
+				if (wFrequency != SecureValue.Wrap(WeaponCellFloat(weaponRow, Keys.FrequencyColumn()))) fail = 13;
+				if (wChainGunCode != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.ChainGunColumn()))) fail = 14;
+				if (wCooldownTime != SecureValue.Wrap(WeaponCellInt(weaponRow, Keys.CooldownColumn()))) fail = 15;
+				if (wGunType != SecureValue.Wrap(WeaponCellText(weaponRow, Keys.GunTypeColumn()))) fail = 16;
+				if (wTurnSpeedMulti != SecureValue.Wrap(WeaponCellFloat(weaponRow, Keys.TurnSpeedColumn()))) fail = 19;
+				if (wReloadSpeedMulti != SecureValue.Wrap(WeaponCellFloat(weaponRow, Keys.ReloadSpeedColumn()))) fail = 20;
+				if (wGunCode != SecureValue.Wrap(WeaponCellText(weaponRow, Keys.GunCodeColumn()))) fail = 22;
+				if (wSecret != SecureValue.Wrap(WeaponCellFloat(weaponRow, Keys.SecretColumn()))) fail = 23;
 				float hRatName = SecureValue.Unwrap(wClips);
 				// The clip count must lie within 0.01 of 1 + upgrade + wDxB, inclusive. For
 				// example, upgrade 0.2 and wDxB 0.05 give 1.25, so 1.24 to 1.26 passes.
 				if ((hRatName > 1 + UnityBuiltins.parseFloat(SecureValue.Read(Keys.Pair(savePrefix, Keys.UpgradeKey()))) + SecureValue.Unwrap(wDxB) + 0.01f) || !(hRatName >= 1 + UnityBuiltins.parseFloat(SecureValue.Read(Keys.Pair(savePrefix, Keys.UpgradeKey()))) + SecureValue.Unwrap(wDxB) - 0.01f)) fail = 21;
 				// An empty no-ammo cell counts as 0 before it is compared with wNoAmmo, which
 				// gives code 99 on a mismatch.
-				string aHoloChance = DataStore.Read(Keys.Triple(Keys.WeaponTableName(), ratioReloadTime.ToString(), Keys.NoAmmoColumn()));
+				string aHoloChance = WeaponCellText(weaponRow, Keys.NoAmmoColumn());
 				int goRatioReloadMus = 0;
 				swayRange = 24.75f;
 				if ((!string.IsNullOrEmpty(aHoloChance))) goRatioReloadMus = UnityBuiltins.parseInt(aHoloChance);
@@ -217,4 +217,29 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Reads one cell of the weapon table as text. The store is read again on every call.
+	/// </summary>
+	private static string WeaponCellText(int row, string column)
+	{
+		return DataStore.Read(Keys.Triple(Keys.WeaponTableName(), row.ToString(), column));
+	}
+
+	/// <summary>
+	/// Reads one cell of the weapon table as an integer. An empty cell gets no special
+	/// treatment here, so a column that may be empty is read with WeaponCellText instead.
+	/// </summary>
+	private static int WeaponCellInt(int row, string column)
+	{
+		return UnityBuiltins.parseInt(WeaponCellText(row, column));
+	}
+
+	/// <summary>
+	/// Reads one cell of the weapon table as a float, with the same limits as WeaponCellInt.
+	/// </summary>
+	private static float WeaponCellFloat(int row, string column)
+	{
+		return UnityBuiltins.parseFloat(WeaponCellText(row, column));
+	}
 }
